The revenue statistics can end up mixed when something changes while queries are still running. If the year is changed during an update, the later queries use the new year. If a second update starts before the first has finished, the older results and errors can replace the newer ones. After a connection change, the previous connection's shops, companies and platforms stay on offer until the new lists arrive, and a slow load can even overwrite them. Each update should show one year only, the latest update should win, and filter lists should always belong to the selected connection.

The trouble sits in the waiting between queries. Update copies the connection into db and the version into jtl16 at its start, and a comment explains that reading the version once keeps every query and display of the run consistent. Year does not get the same treatment. It is a public settable property, and each query reads it afresh at the moment the call is made, after earlier awaits have already given control back.

Take Year = 2024 on the 1.6 path. The sales query is asked for 2024. While it is running the year becomes 2023, so GetYearRevenues, GetYearCosts, GetYearRetoures and all five distributions are asked for 2023. Under the present lines SalesStatistics then holds 2024 next to YearRevenues for 2023, and nothing marks them as different years. With the year copied once beside jtl16, every one of those calls gets 2024, and 2023 applies from the next Update.

Copying the year settles a single run but not two overlapping ones. Update checks only that a connection is selected, so a second call can start while the first is waiting. Both runs assign the same properties and hand them to the same controls. Say a run for 2024 starts, then one for 2023, and the 2023 queries answer first. Today the 2024 run finishes last and writes its rows over the 2023 ones, although 2023 is the latest request. The new lines make the 2024 run notice that it is overtaken and stop before it assigns anything further.

I want the latest call to win rather than ignore a second call during a run. Ignoring it would leave the user with results for a year no longer wanted, and awaiting it would return without the requested work having been done. Queuing the calls would give correct results in the end, but the user would wait for a full set of queries whose answers are already obsolete. Real cancellation would need the access methods to take a token, and the calls here pass none, so that would reach well beyond this class.

A plain counter is enough to tell runs apart. Each Update raises it and keeps its own number, and a small local function compares the two. The counter moves only after the check for a missing connection, so a call that does nothing does not discard a run that is still doing useful work. I assume that calls and their continuations come back on the UI thread, as is usual for a view model, so I see no need for interlocked operations.

To be able to stop cleanly, a run has to collect its rows in locals before it publishes them. Sales and revenue go together: both are loaded, the run checks that it is still the latest, and only then are SalesStatistics, YearRevenues and MonthRevenues assigned and shown. One visible consequence is that SalesStatistics is now set after the revenue queries rather than before them. As the controls are filled only after both today, the display order stays as it is, and the sales list no longer sits beside revenue rows from an earlier run.

The distributions form a second group with the same check. I do not hold back the sales and revenue display until the doughnuts are ready, because showing those first is useful and the existing comment relies on it. The doughnuts of an earlier run may therefore stay on screen for a while below newer revenue, as they do now, until the latest run replaces them. What disappears is the case where an older run has the final word.

The null handling for the two versions has to survive this. On 1.4, YearRevenues must be null, and on 1.6 MonthRevenues must be null, so rows from the other version never linger. Starting both locals at null and filling only one gives exactly that. The manufacturer and shop distributions work the same way on 1.4: their locals stay null, reach Show as before and clear those doughnuts.

Message needs care as well. Rows writes the error of any failed query there, and Update clears it at the start so that only failures of its own run appear. An overtaken run breaks that promise: it can fail after the newer run has cleared the text and leave an error that has nothing to do with the results on screen. Passing the check into Rows lets it record an error only while the caller is still the latest. It still returns Data in every case, so the way failed queries are treated otherwise does not change.

The connection change has the same weakness in another form. It clears the three choices so that, as its comment says, keys from another connection never reach GetFilters. But Shops, Companies and Platforms keep the old rows until the new queries answer, and they keep them for good when the method returns early. A user can pick a shop with key 7 from the old list in that gap, and key 7 then goes into a query against the new connection, where it may mean another shop or none.

There is also an ordering problem between two quick changes. If connection A is selected and then B, and A's shop query is the slower one, Shops is set to B's list first and to A's list afterwards. Under the new lines A's answer arrives, the check fails and the load ends there, so B's list stays. Its remaining two queries are not even started. Setting the three lists to null before the early return closes the gap, and the property setters probably tell the view about it.

For this I use a second counter rather than the one Update uses. With a shared number, starting an Update while the lists are loading would abandon the load and leave the selection boxes empty. Comparing the captured connection with the selected one would also nearly work, but going from A to B and back to A would leave two loads of A both considered valid, and the later one could replace a list from which something has already been chosen.

I deliberately leave one thing alone: a connection change does not abandon an Update in progress. That run has its own db, version, year and filters, so its results are consistent in themselves, just like results that were shown a moment before the change. The RevenueStatisticsPage class works with this view model through its public members, and I keep all their names and types. A single awaited Update with Year set to 2024 and a chosen shop is never overtaken, so it yields the same lists as today.

Tests should hold queries open and release them in a chosen order. One should change Year after the first query of a run and check that every later query is still asked for the original year. Another should start two runs, complete the newer one first, then let the older one finish or fail, and check that the lists and Message belong to the newer one. For the connection change, a test should check that the lists are null at once, also with the Filter function off, and that a late answer for the previous connection is dropped.

@@ -4,8 +4,9 @@
  * manufacturers, shops, platforms and companies. Each query has a Wawi 1.6 and a 1.4 form, chosen
  * by IsJTL16; the forms differ in filter columns, in revenue rows and in which distributions
  * exist. A connection change drops the chosen shop, company and platform and reloads their lists.
- * Update builds filters from those choices, runs the queries one after another and hands each
- * result to its control through Show.
+ * Update builds filters from those choices, runs the queries one after another and hands the
+ * results to their controls through Show. Answers that arrive after a newer Update or a newer
+ * connection change are dropped.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,14 @@
         private object _myRevGridView, _mySalesGridView, _salesChart, _revenueChart;
         private object _productGroupDoughnut, _manufacturerDoughnut, _shopDoughnut, _platformDoughnut, _companyDoughnut;
 
-        /// <summary>
-        /// Year and the three Selected filters have public setters and are read only when Update
-        /// runs.
+        // Numbers of the latest Update and the latest connection change. Work that was started
+        // under an older number is overtaken and must not publish anything. They are separate, so
+        // that an Update does not abandon the filter lists that are still loading.
+        private int _updateRun, _connectionRun;
+
+        /// <summary>
+        /// Year and the three Selected filters have public setters and are read once when Update
+        /// starts; a change during a run waits for the next one.
         /// </summary>
         public RevenueStatisticsViewModel() : base(PERSISTENCELOCATIONS.RevenueStatisticsDocking)
         {
@@ -79,8 +85,8 @@
         public JTLPlatform SelectedPlatform { get; set; }
 
         /// <summary>
-        /// Set by each Update; like the other result lists, it raises no change notification and
-        /// reaches the view through Show.
+        /// Set together with the revenue rows by each Update that no newer one overtakes; like the
+        /// other result lists, it raises no change notification and reaches the view through Show.
         /// </summary>
         public List<YearSalesStatistics> SalesStatistics { get; private set; }
 
@@ -110,14 +116,29 @@
             SelectedShop = null;
             SelectedCompany = null;
             SelectedPlatform = null;
+            // The lists go too, or a key of the old connection could be chosen while the new lists
+            // are still loading.
+            Shops = null;
+            Companies = null;
+            Platforms = null;
+            // Counted before the return below, so that a load for the old connection ends in any
+            // case.
+            int run = ++_connectionRun;
+            Func<bool> current = () => run == _connectionRun;
             // With the Filter function off, the shop, company and platform lists are not loaded.
             if (SelectedSQLConnection == null || !Setting.RevenueStatistics.Filter.Active) return;
             SQLConnectionModel db = SelectedSQLConnection;
             // The three queries run one after another; a failed one still assigns the query's Data
-            // and puts its error in Message.
-            Shops = Rows(await JTLSQLAccess.GetAllActiveShops(db));
-            Companies = Rows(await JTLSQLAccess.GetAllActiveCompanies(db));
-            Platforms = Rows(await JTLSQLAccess.GetAllActivePlatforms(db));
+            // and puts its error in Message. Once the connection changes again, the load stops.
+            List<JTLShop> shops = Rows(await JTLSQLAccess.GetAllActiveShops(db), current);
+            if (!current()) return;
+            Shops = shops;
+            List<JTLCompany> companies = Rows(await JTLSQLAccess.GetAllActiveCompanies(db), current);
+            if (!current()) return;
+            Companies = companies;
+            List<JTLPlatform> platforms = Rows(await JTLSQLAccess.GetAllActivePlatforms(db), current);
+            if (!current()) return;
+            Platforms = platforms;
         }
 
         /// <summary>
@@ -128,8 +149,12 @@
         {
             if (SelectedSQLConnection == null) return;
             SQLConnectionModel db = SelectedSQLConnection;
-            // Read once, so every query and display in this run uses the same version.
+            // From here on, any run that is still waiting for a query is overtaken by this one.
+            int run = ++_updateRun;
+            Func<bool> current = () => run == _updateRun;
+            // Read once, so every query and display in this run uses the same version and year.
             bool jtl16 = IsJTL16;
+            int year = Year;
             // Cleared so that only failures of this run show; when several queries fail, Message
             // keeps the last error.
             Message = string.Empty;
@@ -138,27 +163,33 @@
             // factors.
             ProductStatisticsSettings costs = SQLiteAccess.GetProductStatisticsSettings(CONNECTIONTYPES.SQL, db.kSQLConnection).Data ?? new ProductStatisticsSettings();
 
-            SalesStatistics = YearSalesStatistics.FillEmptyMonths(Rows(jtl16
-                ? await JTLSQLAccess16.GetRevenuesAndOrdersStatisticsByYear(db, Year, filters)
-                : await JTLSQLAccess.GetRevenuesAndOrdersStatisticsByYear(db, Year, filters)));
+            // Results stay in locals until the run is known to be the latest one.
+            List<YearSalesStatistics> sales = YearSalesStatistics.FillEmptyMonths(Rows(jtl16
+                ? await JTLSQLAccess16.GetRevenuesAndOrdersStatisticsByYear(db, year, filters)
+                : await JTLSQLAccess.GetRevenuesAndOrdersStatisticsByYear(db, year, filters), current));
+            // The other version's list stays null, so its property never holds rows from an
+            // earlier run.
+            List<YearRevenueStatistics> yearRevenues = null;
+            List<MonthRevenueStatistics> monthRevenues = null;
             // 1.6 builds the month rows from three queries: revenues, costs using the fallback and
             // plausibility factors, and returns. 1.4 gets them from one query that takes EKFactor,
             // Lower, Upper and the UseUVP flag.
             if (jtl16)
             {
-                YearRevenues = YearRevenueStatistics.CalcYearRevenueStatistics(
-                    Rows(await JTLSQLAccess16.GetYearRevenues(db, Year, filters)),
-                    Rows(await JTLSQLAccess16.GetYearCosts(db, Year, costs.FallbackFactor, costs.PlausibilityFactor, filters)),
-                    Rows(await JTLSQLAccess16.GetYearRetoures(db, Year, filters)));
-                // The other version's list is set to null, so it never holds rows from an earlier
-                // run.
-                MonthRevenues = null;
+                yearRevenues = YearRevenueStatistics.CalcYearRevenueStatistics(
+                    Rows(await JTLSQLAccess16.GetYearRevenues(db, year, filters), current),
+                    Rows(await JTLSQLAccess16.GetYearCosts(db, year, costs.FallbackFactor, costs.PlausibilityFactor, filters), current),
+                    Rows(await JTLSQLAccess16.GetYearRetoures(db, year, filters), current));
             }
             else
             {
-                MonthRevenues = Rows(await JTLSQLAccess.GetMonthlyRevenueStatisticsByYear(db, Year, costs.EKFactor, costs.Lower, costs.Upper, costs.UseUVP, filters));
-                YearRevenues = null;
-            }
+                monthRevenues = Rows(await JTLSQLAccess.GetMonthlyRevenueStatisticsByYear(db, year, costs.EKFactor, costs.Lower, costs.Upper, costs.UseUVP, filters), current);
+            }
+            // A newer Update has started meanwhile; its results must not be overwritten.
+            if (!current()) return;
+            SalesStatistics = sales;
+            YearRevenues = yearRevenues;
+            MonthRevenues = monthRevenues;
             Show(_mySalesGridView, SalesStatistics);
             Show(_salesChart, SalesStatistics, nameof(YearSalesStatistics.OrdersCount));
             // The cast gives both list types a common type for the conditional. The revenue chart
@@ -169,25 +200,31 @@
             // Sales and revenue are already shown by now, so with the Distribution function off
             // only the doughnuts are skipped.
             if (!Setting.RevenueStatistics.Distribution.Active) return;
+            List<GroupedDistribution> productGroups, platforms, companies;
+            // Wawi 1.4 has no manufacturer or shop distribution query. Its null lists reach Show
+            // like any other and clear the items of those doughnuts.
+            List<GroupedDistribution> manufacturers = null, shops = null;
             if (jtl16)
             {
-                ProductGroupDistribution = Rows(await JTLSQLAccess16.GetProductGroupDistributionsByYear(db, Year, DistributionLevel, filters));
-                ManufacturerDistribution = Rows(await JTLSQLAccess16.GetManufacturerDistributionsByYear(db, Year, DistributionLevel, filters));
-                ShopDistribution = Rows(await JTLSQLAccess16.GetShopDistributionsByYear(db, Year, DistributionLevel, filters));
-                PlatformDistribution = Rows(await JTLSQLAccess16.GetPlatformDistributionsByYear(db, Year, DistributionLevel, filters));
-                CompanyDistribution = Rows(await JTLSQLAccess16.GetCompanyDistributionsByYear(db, Year, DistributionLevel, filters));
+                productGroups = Rows(await JTLSQLAccess16.GetProductGroupDistributionsByYear(db, year, DistributionLevel, filters), current);
+                manufacturers = Rows(await JTLSQLAccess16.GetManufacturerDistributionsByYear(db, year, DistributionLevel, filters), current);
+                shops = Rows(await JTLSQLAccess16.GetShopDistributionsByYear(db, year, DistributionLevel, filters), current);
+                platforms = Rows(await JTLSQLAccess16.GetPlatformDistributionsByYear(db, year, DistributionLevel, filters), current);
+                companies = Rows(await JTLSQLAccess16.GetCompanyDistributionsByYear(db, year, DistributionLevel, filters), current);
             }
             else
             {
-                // Wawi 1.4 has no manufacturer or shop distribution query.
-                ProductGroupDistribution = Rows(await JTLSQLAccess.GetProductGroupDistributionsByYear(db, Year, DistributionLevel, filters));
-                // These null lists reach Show like any other and clear the items of those
-                // doughnuts.
-                ManufacturerDistribution = null;
-                ShopDistribution = null;
-                PlatformDistribution = Rows(await JTLSQLAccess.GetPlatformDistributionsByYear(db, Year, DistributionLevel, filters));
-                CompanyDistribution = Rows(await JTLSQLAccess.GetCompanyDistributionsByYear(db, Year, DistributionLevel, filters));
-            }
+                productGroups = Rows(await JTLSQLAccess.GetProductGroupDistributionsByYear(db, year, DistributionLevel, filters), current);
+                platforms = Rows(await JTLSQLAccess.GetPlatformDistributionsByYear(db, year, DistributionLevel, filters), current);
+                companies = Rows(await JTLSQLAccess.GetCompanyDistributionsByYear(db, year, DistributionLevel, filters), current);
+            }
+            // The run can also be overtaken after its sales and revenue were shown.
+            if (!current()) return;
+            ProductGroupDistribution = productGroups;
+            ManufacturerDistribution = manufacturers;
+            ShopDistribution = shops;
+            PlatformDistribution = platforms;
+            CompanyDistribution = companies;
             // Every doughnut sizes its slices by the Qty of each row.
             Show(_productGroupDoughnut, ProductGroupDistribution, nameof(GroupedDistribution.Qty));
             Show(_manufacturerDoughnut, ManufacturerDistribution, nameof(GroupedDistribution.Qty));
@@ -219,11 +256,11 @@
             return filters;
         }
 
-        private List<T> Rows<T>(Transact<List<T>> result)
+        private List<T> Rows<T>(Transact<List<T>> result, Func<bool> current)
         {
             // A failure records its error in Message but still returns Data, which callers use as
-            // it is.
-            if (!result.Info.Successfull) Message = result.Info.ErrorMessage;
+            // it is. Overtaken work leaves Message alone, as it now belongs to newer work.
+            if (!result.Info.Successfull && current()) Message = result.Info.ErrorMessage;
             return result.Data;
         }
 
